The rectangle annotation panel's colour picker always opens on its default colour, not on the stroke colour the annotation already has. Any custom colours a user defines are lost as soon as the picker closes. Picking a colour also silently makes a semi-transparent stroke fully opaque. The picker should open on the current stroke colour and keep the existing transparency. It should also remember custom colours across panels and openings, let the host read and restore that palette, and let the host choose whether the picker opens in its expanded form.

Today `ColorBtn_MouseLeftButtonUp` creates a fresh `System.Windows.Forms.ColorDialog`, shows it and, on OK, writes a new brush built with `System.Windows.Media.Color.FromRgb(dlg.Color.R, dlg.Color.G, dlg.Color.B)`. Nothing is set on the dialog before it is shown. It therefore opens on its own default colour, whatever the rectangle's stroke currently is, and its custom colour slots are empty every time. Once the dialog is disposed, any custom colours the user mixed are gone.

The alpha problem comes from the same handler. `SetAnnotationProperties` and the `PenColor` setter accept a `System.Windows.Media.Color` with any alpha and keep it in the button's brush. `GetAnnotationProperties` hands that colour back unchanged. `FromRgb`, though, always produces an opaque colour. Take a stroke of #80FF0000, a half-transparent red. Today the picker opens on its default colour, and choosing blue stores #FF0000FF, so the transparency is dropped without the user seeing a way to get it back. Under the new handler the picker opens on red (255, 0, 0), and choosing blue stores #800000FF. The Windows colour dialog has no alpha control, so keeping the existing alpha is the only sensible reading of what the user meant.

For the starting colour I read the current colour once through `PenColor`. I build a `System.Drawing.Color` from its R, G and B for `dlg.Color` and keep its A for the result. Both colour namespaces are imported, so I fully qualify `System.Drawing.Color` and `System.Windows.Media.Color`, as the file already does for the media colour. `PenColor` casts `ColorBtn.Fill` to `SolidColorBrush` just as the existing getter and `GetAnnotationProperties` do, so I add no new assumption about the fill.

I keep the custom colours in a private static `int[]`. A panel is probably created per dialog instance, and the aim is for a palette to survive closing and reopening the annotation dialog. A per-instance field would only help within one panel's lifetime. Sharing across rectangle panels matches how the stock Windows picker behaves inside one application. It stays private to this class, so sibling panels are unaffected.

The array is written back from `dlg.CustomColors` only when the user confirms with OK. That way a cancelled session leaves the palette as it was, which is the least surprising rule. Before showing, I assign the palette only when one exists. A null array would otherwise reset the slots to white, which is also what the dialog starts with, so the guard only keeps intent clear. `ColorDialog.CustomColors` returns a copy and copies on set, so the static array is never aliased by the dialog.

Hosts may want to keep the palette between application runs, so I expose it as a public `CustomColors` property in the Properties region. It uses the same expanded get/set layout as the neighbouring properties. Values are in the dialog's own 0x00BBGGRR form, and the comment says so, because that is what a caller must store. The getter returns a clone, or an empty array when nothing is remembered yet, so callers never mutate the shared state by accident. The setter clones too and accepts null to clear the palette. Because the backing field is static, setting it on one panel affects all rectangle panels. The doc comment states this, so nobody expects per-instance behaviour.

The second option is `ExpandColorPicker`, which maps to `dlg.FullOpen`. It defaults to false, so the picker looks exactly as it does now unless a host asks otherwise. It is a plain instance flag: whether to show the mixer is a presentation choice for one host, not something to share.

Some things stay as they are. `OnPropertiesChanged` still fires only after OK, exactly once, and the `_Updating` guards elsewhere are untouched. `dlg.Dispose()` still runs at the end in the same place, but the `PenColor` cast of the fill now opens a new exception path between creation and disposal. `GetAnnotationProperties`, `SetAnnotationProperties` and the stored `AnnotationProperties` format do not change. The only difference callers can observe in those results is that a picked colour now keeps the previous alpha instead of becoming opaque, which is the behaviour the task asks for.

I considered moving this into a shared colour-picker helper for the other property panels. These panels probably each have their own handler, though, and changing them is out of scope. Keeping the logic in this one handler is the smallest step. It can be lifted out later if sibling panels want the same treatment.

A test should pin down several things. First, after `PenColor` is set to #80FF0000, the dialog receives red as its starting colour, and a confirmed choice of blue gives `GetAnnotationProperties().StrokeColor` equal to #800000FF. Second, setting `CustomColors` on one panel makes them readable from another, and the getter's array can be changed without altering what a second read returns. Third, setting `CustomColors` to null makes the getter return an empty array. Fourth, `ExpandColorPicker` defaults to false. Driving the modal dialog directly is awkward, so those checks probably need the handler's pre- and post-dialog logic exercised through the public properties where possible.

@@ -22,6 +22,17 @@
 
         public event PropertiesChanged OnPropertiesChanged;
 
+        /// <summary>
+        /// Custom colours defined in the colour picker, shared by every
+        /// rectangle properties panel so they survive reopening the dialog.
+        /// </summary>
+        private static int[] _SharedCustomColors;
+
+        /// <summary>
+        /// Whether the colour picker opens with the custom colour section expanded.
+        /// </summary>
+        private bool _ExpandColorPicker;
+
         public RectangleProperties()
         {
             this.InitializeComponent();
@@ -176,15 +187,57 @@
             }
         }
 
+        /// <summary>
+        /// Custom colours offered by the colour picker, as 0x00BBGGRR values.
+        /// The palette is shared by all rectangle properties panels; set it to
+        /// restore a saved palette, or to null to clear it.
+        /// </summary>
+        public int[] CustomColors
+        {
+            get
+            {
+                return _SharedCustomColors == null ? new int[0] : (int[])_SharedCustomColors.Clone();
+            }
+            set
+            {
+                _SharedCustomColors = value == null ? null : (int[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Open the colour picker with the custom colour section expanded.
+        /// </summary>
+        public bool ExpandColorPicker
+        {
+            get
+            {
+                return this._ExpandColorPicker;
+            }
+            set
+            {
+                this._ExpandColorPicker = value;
+            }
+        }
+
         #endregion
 
         private void ColorBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Forms.ColorDialog dlg = new System.Windows.Forms.ColorDialog();
+            System.Windows.Media.Color current = this.PenColor;
+
+            // Start from the colour currently in use and offer the remembered custom colours.
+            dlg.Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B);
+            dlg.FullOpen = this._ExpandColorPicker;
+            if (_SharedCustomColors != null)
+                dlg.CustomColors = _SharedCustomColors;
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.ColorBtn.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(dlg.Color.R, dlg.Color.G, dlg.Color.B));
+                _SharedCustomColors = dlg.CustomColors;
+
+                // The picker has no transparency control, so keep the existing alpha.
+                this.ColorBtn.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(current.A, dlg.Color.R, dlg.Color.G, dlg.Color.B));
 
                 if (this.OnPropertiesChanged != null)
                     this.OnPropertiesChanged();
